The MENSUAL checks for ISRM and IVAM pin down only a few sample cells. A single-month run is checked only for month 5, and only against the next column. The year range is checked at one or two cells, and the zero range at two. A calculation that wrote month 1 or month 12 into the wrong column, or left a stray month behind, would still pass. The tests should cover the month-to-column layout across the whole year for both sheets. That covers a single month at the start, middle and end of the year, the full 1-12 fill, and the 0-12 clear of every month's column.

The ISRM fact runs month 5 and asserts 1500 in F5 and an empty formula in G5. The IVAM fact runs month 5 and asserts a formula in F5 and an empty formula in G5. Those two facts are the only evidence that a single month lands in its own column and nowhere else. Nothing shows where month 1 or month 12 go. Nothing checks that a single month leaves columns to its left alone, because only the column to its right is inspected.

The year and zero ranges are thin in the same way. For ISRM, 1-12 is checked at B5 (value 0) and at M24 (a formula), and 0-12 at F5 and M24. For IVAM, 1-12 is checked only at M5 and 0-12 at F5 and M5. A run that filled January and December but skipped, say, August would satisfy every one of these assertions. So would a clear that emptied only some of the columns.

The existing assertions already imply the layout. Month 5 is column F, the year range reaches M, and B5 is the first cell the year fills. So month n sits in the column n places after A: B for month 1 through M for month 12. I want that mapping written down once in the test class, as a small private static helper that turns a month number into its column letter. Each check then builds its cell address from the month instead of hard-coding twelve letters. With 1 the helper gives "B", with 5 "F" and with 12 "M", which agrees with every cell the current facts name.

With the helper, the ISRM fact's year-range step loops months 1 to 12 and asserts that row 5 of each column is not null. It keeps the B5 equals 0 check and the M24 formula check. I also assert 1500 in F5 after 1-12, because the same import gave 1500 for month 5 alone and the year range should not compute May differently. Its zero-range step loops the same twelve columns and asserts each row-5 cell is null, which still covers the old F5 assertion. It keeps the M24 null check and the 250 in F7 exactly as they are. No existing assertion goes away. F5 and M5 are simply reached through the loop now, and M24 and F7 stay literal.

The IVAM fact gets the same treatment. After 1-12, every cell from B5 to M5 must start with "=", which includes the old M5 check. After 0-12, every one of those twelve cells must read null, which includes the old F5 and M5 checks. I leave the month-5 step of that fact as it stands. The DIOT part that follows is untouched.

The single-month layout needs more than the month-5 example, so I add a theory per sheet, parameterised by month. A fact with a loop over all twelve months would be possible. But a theory reports each month as its own case, so a wrong column for December does not hide behind a pass for May. For ISRM I take months 1, 5 and 12: the first column, the one already known, and the last. For IVAM I add 11 as well, because 11 is the last month whose right-hand neighbour is still a month column.

Each theory mirrors its fact's setup. It sets the fiscal year to 2022 and imports cfdi33_ingreso.xml the same way, into CFDIE for ISRM and into COBROS and PAGOS for IVAM. It picks the month with the same drop-down, entry and combo box, and restores the year to null in finally. The fixture is shared across the Libro collection, so the theory cannot assume the sheet is clean. It first runs 0-12 so that columns left over from an earlier 1-12 run cannot pass for this month's output. Then it runs the chosen month.

Next it asserts that the month's own column holds something. For ISRM that is a non-null value, since January gives 0 and May gives 1500. For IVAM it is a formula starting with "=", as the fact already expects. Last, every other month's row-5 cell must have an empty formula.

Take month 1 on ISRM. After 0-12 and then "1", the theory reads B5 and expects a value; the fact's year-range check says B5 is 0 with this import. It then expects "" as the formula of C5 through M5. Today nothing looks at B5 after a single-month run at all.

Take month 12 on IVAM. It expects M5 to start with "=" and B5 through L5 to be empty. Today M5 is seen only after the 1-12 and 0-12 range runs, so a calculation that put December into L could not be caught.

Why test the other eleven columns and not just the neighbours? The weakness is exactly that only G5 is inspected. A stray write two columns away, or to the left, would slip past a neighbour-only check. Twelve reads per case are cheap next to the import and the calculation.

Each theory ends with another 0-12 run before the year is reset. That leaves the sheet in the same emptied state the facts leave it in, so the other tests see no difference whichever order xUnit picks. The theories type no cells of their own, so there is nothing to clear by hand.

Some edge cases need care. For ISRM I use NotNull and not a formula check for the month's own column, because the fact shows ISRM month 5 only as a value (1500) and never asserts a formula there. Requiring "=" could be a wrong assumption. For the other columns, an empty formula is the same test the fact already applies to G5, so it is safe on both sheets. I do not extend the row-24 check to every column. The fact only establishes M24, and I would be guessing about B24 through L24. Month 0 on its own and the DIOT entry stay outside these theories, since they are not MENSUAL month columns.

The file header says the tests read values or formulas from fixed cells. With addresses now built from the month, that is no longer the whole story, so I extend it to say that the MENSUAL checks read the column of each month, B for month 1 through M for month 12. I add no using directive: Theory and InlineData come from Xunit, which the file already imports, and the char arithmetic needs nothing beyond the language.

@@ -2,7 +2,8 @@
  * Checks the month calculations of RNOM, ISRM and IVAM from end to end. Each test imports XML
  * files with host.Importar and picks a month with host.Mes, which takes a ribbon drop-down, one of
  * its entries, a sheet combo box and the month text. It then reads values or formulas from fixed
- * cells. The Libro fixture is shared by every class in the Libro collection, so tests that set a
+ * cells or, for the MENSUAL calculations, from the column of each month, B for month 1 through M
+ * for month 12. The Libro fixture is shared by every class in the Libro collection, so tests that set a
  * fiscal year put it back to null in finally, and cells a test types are cleared before it ends.
  */
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     {
         private readonly ExcelHost.Host host;
         public CalculosTests(Libro libro) { host = libro.Host; }
+
+        // On the MENSUAL sheets month n lives n columns after A: B for month 1, F for month 5,
+        // M for month 12.
+        private static string Columna(int mes) { return ((char)('A' + mes)).ToString(); }
 
         [Fact]
         public void RnomSummarisesTheMonthsPayrollAndZeroClears()
@@ -84,18 +89,48 @@
                 Assert.Equal(1500.0, isrm.Valor("F5"));
                 Assert.Equal("", isrm.get_Range("G5").Formula);
 
-                // The 1-12 range fills the whole year: B5 gets a value (0 here) and M24 gets a
-                // formula.
+                // The 1-12 range fills the whole year: every month's cell from B5 to M5 gets a
+                // value (B5 is 0 here, F5 is still 1500) and M24 gets a formula.
                 host.Mes("dropDown13", "MENSUAL", "cbISRM", "1-12");
                 Assert.Equal(0.0, isrm.Valor("B5"));
+                Assert.Equal(1500.0, isrm.Valor("F5"));
+                for (int mes = 1; mes <= 12; mes++)
+                    Assert.NotNull(isrm.Valor(Columna(mes) + "5"));
                 Assert.StartsWith("=", isrm.get_Range("M24").Formula);
 
-                // 0-12 empties the computed cells F5 and M24 but keeps the 250 typed in F7.
+                // 0-12 empties the computed cells of every month, B5 to M5, and M24, but keeps
+                // the 250 typed in F7.
                 host.Mes("dropDown13", "MENSUAL", "cbISRM", "0-12");
-                Assert.Null(isrm.Valor("F5"));
+                for (int mes = 1; mes <= 12; mes++)
+                    Assert.Null(isrm.Valor(Columna(mes) + "5"));
                 Assert.Null(isrm.Valor("M24"));
                 Assert.Equal(250.0, isrm.Valor("F7"));
                 isrm.get_Range("F7").Value = null;
+            }
+            finally { host.Ejercicio(null); }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void IsrmSingleMonthFillsOnlyItsOwnColumn(int mes)
+        {
+            host.Ejercicio("2022");
+            try
+            {
+                host.Importar("CFDIE", "button1", "cfdi33_ingreso.xml");
+                Excel.Worksheet isrm = host.Hoja("ISRM");
+                // 0-12 first, so columns left by an earlier run cannot pass for this month's.
+                host.Mes("dropDown13", "MENSUAL", "cbISRM", "0-12");
+                host.Mes("dropDown13", "MENSUAL", "cbISRM", mes.ToString());
+                // The month's own column gets a value; no other month's column, on either side,
+                // gets a formula.
+                Assert.NotNull(isrm.Valor(Columna(mes) + "5"));
+                for (int otro = 1; otro <= 12; otro++)
+                    if (otro != mes)
+                        Assert.Equal("", isrm.get_Range(Columna(otro) + "5").Formula);
+                host.Mes("dropDown13", "MENSUAL", "cbISRM", "0-12");
             }
             finally { host.Ejercicio(null); }
         }
@@ -154,11 +189,14 @@
                 Assert.Equal("", ivam.get_Range("G5").Formula);
 
                 host.Mes("dropDown14", "MENSUAL", "cbIvam", "1-12");
-                Assert.StartsWith("=", ivam.get_Range("M5").Formula);
+                // The year range writes a formula into every month's cell, B5 through M5.
+                for (int mes = 1; mes <= 12; mes++)
+                    Assert.StartsWith("=", ivam.get_Range(Columna(mes) + "5").Formula);
 
                 host.Mes("dropDown14", "MENSUAL", "cbIvam", "0-12");
-                Assert.Null(ivam.Valor("F5"));
-                Assert.Null(ivam.Valor("M5"));
+                // 0-12 empties every one of those twelve cells, F5 and M5 among them.
+                for (int mes = 1; mes <= 12; mes++)
+                    Assert.Null(ivam.Valor(Columna(mes) + "5"));
 
                 // R1 gets 5 and the RFCs go down column P from P4; the DIOT run fills Q and R
                 // beside each RFC.
@@ -175,5 +213,31 @@
             }
             finally { host.Ejercicio(null); }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void IvamSingleMonthFillsOnlyItsOwnColumn(int mes)
+        {
+            host.Ejercicio("2022");
+            try
+            {
+                host.Importar("COBROS", "button6", "cfdi33_ingreso.xml");
+                host.Importar("PAGOS", "button6", "cfdi33_ingreso.xml");
+                Excel.Worksheet ivam = host.Hoja("IVAM");
+                // 0-12 first, so columns left by an earlier run cannot pass for this month's.
+                host.Mes("dropDown14", "MENSUAL", "cbIvam", "0-12");
+                host.Mes("dropDown14", "MENSUAL", "cbIvam", mes.ToString());
+                // The month's own column gets a formula; every other month's column stays empty.
+                Assert.StartsWith("=", ivam.get_Range(Columna(mes) + "5").Formula);
+                for (int otro = 1; otro <= 12; otro++)
+                    if (otro != mes)
+                        Assert.Equal("", ivam.get_Range(Columna(otro) + "5").Formula);
+                host.Mes("dropDown14", "MENSUAL", "cbIvam", "0-12");
+            }
+            finally { host.Ejercicio(null); }
+        }
     }
 }
